The apply step for the post-processing editor spells out the same contour handling three times, for temperature, pressure and velocity: switching off visibility flags, holding the contour count between 1 and 10, and reading and writing back each contour's axis, value and visibility. The copies differ mostly in one letter of the entry names, so a change to the limit or the fields has to be made three times and is easily missed in one. Have each of these rules stated once. What the editor and the front copy receive, including call order and reset conditions, must stay exactly as it is.

The awkwardness here is repetition with very small variations. For temperature, pressure and velocity, DoWork goes through the same motions: it may clear the visibility entries, it forces the count into range, and for each index it collects three Temp entries, hands them to the front copy and stores them again. The entry names differ only in a letter: visibleT_, visibleP_ and visibleV_, and likewise for the Axis and Value entries. Most of the rest in those stretches is the same text typed again.

That matters because the rules are shared, but only the comments in the code say so. The upper limit of 10 and the lower limit of 1 appear as bare literals in three if/else pairs, and the pressure comment can only say that it is the same clamp as for temperature. If someone raises the limit for one kind and overlooks another, the method still compiles and the editor quietly treats the kinds differently. The same goes for the list of field names and the fixed loop to 3 that reads them.

The tempting large step is a single method that processes one contour kind from start to finish. I decide against it, because the kinds are not fully alike. Temperature calls MakePlotData before SetContourData, while pressure and velocity call SetContourData first. I can't tell from these lines whether the front copy cares about that order, so it probably has to be treated as significant. A combined method would need a flag for the order, and that flag would bury the very difference a reader should notice.

The reset condition differs as well. Temperature and pressure clear their flags when useAdvancePostProcessing is not truthy, whereas velocity looks at velocityContourON. Passing the condition into a shared routine would only hide that. So the if statements stay where they are, with their comments, and only the loop inside each of them moves into ResetContourVisibility. The decision remains readable at each place and the mechanics are written once.

What I share is therefore the small pieces that really are identical. ResetContourVisibility takes the letter and a count. ClampContourCount takes a count and returns one in range, using MinContourCount and MaxContourCount. GetContourFieldNames builds the three entry names for a letter and an index, ReadContourFields fetches their values, and WriteContourFields stores them. The count assignments and the calls on the front copy stay in DoWork, so its sequence can still be followed from top to bottom.

Take a stored temperature count of 12 with advanced post-processing off. Today the loop visits visibleT_0 through visibleT_11, sets each truthy flag to false, and only afterwards does the count become 10. With the helpers, ResetContourVisibility receives 12 and visits the same twelve entries, and then ClampContourCount(12) returns 10. Clamping has to come after the reset, because the other way round visibleT_10 and visibleT_11 would keep their flags. The comment about the raw count stays, though it speaks of a reset rather than a loop.

At the low end, a stored 0 makes the present reset loop run no iterations, and the else-if branch turns the count into 1. The new calls give the same: a count of 0 clears nothing and ClampContourCount(0) returns 1. A value of -3 behaves alike. The old test is written as at most 0 and the new one as less than MinContourCount, which is 1, and for an int these accept exactly the same values. Counts from 1 to 10 pass through untouched both ways.

For the per-contour fields, pressure index 2 is a fair example. The present code lists AxisP_2, ValueP_2 and visibleP_2 and reads them in that order, so values[0] is the axis, values[1] the value and values[2] the visibility. GetContourFieldNames("P", 2) composes the suffix P_2 and puts it behind Axis, Value and visible, giving the same three strings in the same order. The capitalisation is uneven, with visible in lower case, and I keep it that way because the entries are found by those names.

The write-back looks redundant at first sight, since each value goes back to the Temp entry it came from. I am not dropping it. Assigning to Value may well have an effect of its own, and the calls between reading and writing receive these values, so removing the assignment would be a change of behaviour rather than a tidying. WriteContourFields performs the same three assignments in the same order, still after both front-copy calls for that index.

I also keep the way the visibility flag is tested. The present loops put the entry's Value in a dynamic local and pass that to Py.Truth, so the binding is decided at run time from the actual value. The helper does the same instead of passing the expression directly, which avoids any doubt about which overload is chosen. It also still fetches the Temp entry a second time for the assignment, and it writes only when the flag is truthy, so entries that are already off are not touched.

The helpers that go through EditorAid are private instance methods, while the clamp and the name builder are private static. From these lines alone I can't say whether EditorAid is a type or a member inherited from CompiledScriptEntry, and an instance method resolves it just as DoWork does in either case. The parameter types are the ones DoWork already works with, IGuiSetupAid and ICommContext, so the calls to EditorAid.Temp keep their argument types. No new using directive is required, as List is already used in these loops.

On the outside nothing should be noticeable. The rules system of the application refers to this script by the name AdvPostProcessingEditorApply, and the class keeps that name as well as its base class. Everything new is private. Because the class is partial, I still have to check that no other part of it declares a member with one of the new names. A clash there would most likely show up as a compile error at once, so it is a small risk.

A test would best use a recording stand-in for the front copy and the Temp store. It should pin down the stored counts 0, 1, 10 and 12 for every kind, and check that the reset covers the raw count while the loop covers the clamped one. It should also record the order of calls per index: MakePlotData then SetContourData for temperature, the reverse for the other two. Running velocity with velocityContourON off while advanced post-processing is on would guard the separate condition.

I considered going a little further, for instance replacing the three-element list with a small type that has named members. That would read better than values[0] to values[2], but it touches every front-copy call that takes these values and adds a concept the method can do without. With the names in one list and the reading and writing driven by it, the limits and the field set each have one home, which is what the duplication was denying. That is enough for this step.

@@ -21,6 +21,10 @@
 
 namespace Welvoro.CoolSim.Scripts{
     public partial class AdvPostProcessingEditorApply : CompiledScriptEntry{
+        // Limits shared by the temperature, pressure and velocity contour counts.
+        private const int MinContourCount = 1;
+        private const int MaxContourCount = 10;
+
         /// <summary>
         /// Runs when the editor applies its changes. All settings come through the GUI aid tied to
         /// the "Target" object in the context.
@@ -62,22 +66,14 @@
             int numberOfTempContour = (int)frontCopy["NumberOfTempContour"].Value;
 
             // When advanced post-processing is off, each visibleT_i flag is forced to false. This
-            // loop uses the raw stored count, so a stored 12 resets visibleT_0 through
+            // reset uses the raw stored count, so a stored 12 resets visibleT_0 through
             // visibleT_11, including indices above the clamp.
             if (!Py.Truth(useAdvancePostProcessing)){
-                for (int i = 0; i < numberOfTempContour; i++){
-                    dynamic visibleT = EditorAid.Temp(guiSetupAid, "visibleT_" + i.ToString(), context).Value;
-                    if (Py.Truth(visibleT)){
-                        EditorAid.Temp(guiSetupAid, "visibleT_" + i.ToString(), context).Value = false;
-                    }
-                }
+                ResetContourVisibility(guiSetupAid, "T", numberOfTempContour, context);
             }
             // Clamps the count to 1..10. For example, 15 becomes 10, and 0 or -3 becomes 1, so at
             // least one temperature contour is always built.
-            if (numberOfTempContour > 10)
-                numberOfTempContour = 10;
-            else if (numberOfTempContour <= 0)
-                numberOfTempContour = 1;
+            numberOfTempContour = ClampContourCount(numberOfTempContour);
             // The clamped count is written to both the Temp store and the front copy so the two
             // stay in agreement.
             EditorAid.Temp(guiSetupAid, "tempNumberOfTempContour", context).Value = numberOfTempContour;
@@ -91,19 +87,14 @@
                 // Each index has three Temp fields. For i = 2 they are AxisT_2, ValueT_2 and
                 // visibleT_2, read in that order, so values[0] is the axis, values[1] is the value
                 // and values[2] is the visibility.
-                List<string> names = new List<string>() { "AxisT_" + i.ToString(), "ValueT_" + i.ToString(), "visibleT_" + i.ToString() };
-                List<dynamic> values = new List<dynamic>();
-                for (int j = 0; j < 3; j++){
-                    values.Add(EditorAid.Temp(guiSetupAid, names[j], context).Value);
-                }
+                List<string> names = GetContourFieldNames("T", i);
+                List<dynamic> values = ReadContourFields(guiSetupAid, names, context);
                 // For temperature, MakePlotData runs before SetContourData. The pressure and
                 // velocity loops call the two in the reverse order.
                 frontCopy.MakePlotData(i, numberOfTempContour, "Temprature", values[0], values[1], values[2], context);
                 frontCopy.SetContourData("Temprature", i, values[0], values[1], values[2], context);
                 // Each value is written back to the same Temp entry it was read from.
-                EditorAid.Temp(guiSetupAid, names[0], context).Value = values[0];
-                EditorAid.Temp(guiSetupAid, names[1], context).Value = values[1];
-                EditorAid.Temp(guiSetupAid, names[2], context).Value = values[2];
+                WriteContourFields(guiSetupAid, names, values, context);
             }
 
             // Called with the clamped count only after indices 0 through count-1 have all been
@@ -114,32 +105,19 @@
             if (!Py.Truth(useAdvancePostProcessing)){
                 // Pressure visibility is reset under the same useAdvancePostProcessing condition
                 // as temperature, again over the unclamped count.
-                for (int i = 0; i < numberOfPressureContour; i++){
-                    dynamic visibleP = EditorAid.Temp(guiSetupAid, "visibleP_" + i.ToString(), context).Value;
-                    if (Py.Truth(visibleP)){
-                        EditorAid.Temp(guiSetupAid, "visibleP_" + i.ToString(), context).Value = false;
-                    }
-                }
+                ResetContourVisibility(guiSetupAid, "P", numberOfPressureContour, context);
             }
             // Same 1..10 clamp as for temperature.
-            if (numberOfPressureContour > 10)
-                numberOfPressureContour = 10;
-            else if (numberOfPressureContour <= 0)
-                numberOfPressureContour = 1;
+            numberOfPressureContour = ClampContourCount(numberOfPressureContour);
             EditorAid.Temp(guiSetupAid, "tempNumberOfPressureContour", context).Value = numberOfPressureContour;
             frontCopy["NumberOfPressureContour"].Value = numberOfPressureContour;
             for (int i = 0; i < numberOfPressureContour; i++){
-                List<string> names = new List<string>() { "AxisP_" + i.ToString(), "ValueP_" + i.ToString(), "visibleP_" + i.ToString() };
-                List<dynamic> values = new List<dynamic>();
-                for (int j = 0; j < 3; j++){
-                    values.Add(EditorAid.Temp(guiSetupAid, names[j], context).Value);
-                }
+                List<string> names = GetContourFieldNames("P", i);
+                List<dynamic> values = ReadContourFields(guiSetupAid, names, context);
                 // Here SetContourData runs before MakePlotData.
                 frontCopy.SetContourData("Pressure", i, values[0], values[1], values[2], context);
                 frontCopy.MakePlotData(i, numberOfPressureContour, "Pressure", values[0], values[1], values[2], context);
-                EditorAid.Temp(guiSetupAid, names[0], context).Value = values[0];
-                EditorAid.Temp(guiSetupAid, names[1], context).Value = values[1];
-                EditorAid.Temp(guiSetupAid, names[2], context).Value = values[2];
+                WriteContourFields(guiSetupAid, names, values, context);
             }
 
             frontCopy.RemoveContourData("Pressure", numberOfPressureContour, context);
@@ -150,31 +128,18 @@
             if (!Py.Truth(velocityContourON)){
                 // Velocity visibility is reset when velocityContourON is off, not when
                 // useAdvancePostProcessing is off.
-                for (int i = 0; i < numberOfAirVelocityContour; i++){
-                    dynamic visibleV = EditorAid.Temp(guiSetupAid, "visibleV_" + i.ToString(), context).Value;
-                    if (Py.Truth(visibleV)){
-                        EditorAid.Temp(guiSetupAid, "visibleV_" + i.ToString(), context).Value = false;
-                    }
-                }
+                ResetContourVisibility(guiSetupAid, "V", numberOfAirVelocityContour, context);
             }
             // Same 1..10 clamp, so a stored 0 still yields one velocity contour.
-            if (numberOfAirVelocityContour > 10)
-                numberOfAirVelocityContour = 10;
-            else if (numberOfAirVelocityContour <= 0)
-                numberOfAirVelocityContour = 1;
+            numberOfAirVelocityContour = ClampContourCount(numberOfAirVelocityContour);
             EditorAid.Temp(guiSetupAid, "tempNumberOfAirVelocityContour", context).Value = numberOfAirVelocityContour;
             frontCopy["NumberOfAirVelocityContour"].Value = numberOfAirVelocityContour;
             for (int i = 0; i < numberOfAirVelocityContour; i++){
-                List<string> names = new List<string>() { "AxisV_" + i.ToString(), "ValueV_" + i.ToString(), "visibleV_" + i.ToString() };
-                List<dynamic> values = new List<dynamic>();
-                for (int j = 0; j < 3; j++){
-                    values.Add(EditorAid.Temp(guiSetupAid, names[j], context).Value);
-                }
+                List<string> names = GetContourFieldNames("V", i);
+                List<dynamic> values = ReadContourFields(guiSetupAid, names, context);
                 frontCopy.SetContourData("Velocity", i, values[0], values[1], values[2], context);
                 frontCopy.MakePlotData(i, numberOfAirVelocityContour, "Velocity", values[0], values[1], values[2], context);
-                EditorAid.Temp(guiSetupAid, names[0], context).Value = values[0];
-                EditorAid.Temp(guiSetupAid, names[1], context).Value = values[1];
-                EditorAid.Temp(guiSetupAid, names[2], context).Value = values[2];
+                WriteContourFields(guiSetupAid, names, values, context);
             }
 
             frontCopy.RemoveContourData("Velocity", numberOfAirVelocityContour, context);
@@ -229,6 +194,43 @@
 
         }
 
+        // Switches off each visibility flag that is set for one contour kind ("T", "P" or "V").
+        private void ResetContourVisibility(IGuiSetupAid guiSetupAid, string kind, int count, ICommContext context){
+            for (int i = 0; i < count; i++){
+                string name = "visible" + kind + "_" + i.ToString();
+                dynamic visible = EditorAid.Temp(guiSetupAid, name, context).Value;
+                if (Py.Truth(visible))
+                    EditorAid.Temp(guiSetupAid, name, context).Value = false;
+            }
+        }
+
+        // Returns the count limited to MinContourCount..MaxContourCount.
+        private static int ClampContourCount(int count){
+            if (count > MaxContourCount)
+                return MaxContourCount;
+            return count < MinContourCount ? MinContourCount : count;
+        }
+
+        // Names the Temp entries of one contour in the order axis, value, visibility.
+        private static List<string> GetContourFieldNames(string kind, int index){
+            string suffix = kind + "_" + index.ToString();
+            return new List<string>() { "Axis" + suffix, "Value" + suffix, "visible" + suffix };
+        }
+
+        // Reads the named Temp entries, keeping the order of the names.
+        private List<dynamic> ReadContourFields(IGuiSetupAid guiSetupAid, List<string> names, ICommContext context){
+            List<dynamic> values = new List<dynamic>();
+            foreach (string name in names)
+                values.Add(EditorAid.Temp(guiSetupAid, name, context).Value);
+            return values;
+        }
+
+        // Writes each value to the Temp entry whose name has the same position.
+        private void WriteContourFields(IGuiSetupAid guiSetupAid, List<string> names, List<dynamic> values, ICommContext context){
+            for (int j = 0; j < names.Count; j++)
+                EditorAid.Temp(guiSetupAid, names[j], context).Value = values[j];
+        }
+
 
     }
 }
